The flashlight hotkey always prefers a regular flashlight over a laser pointer, so anyone carrying both has no hotkey for the laser pointer. It only gets toggled when it happens to be the last flashlight with charge. I'd like a separate rebindable "Toggle Laser Pointer" binding, defaulting to L, that only ever toggles a charged laser pointer from the inventory. It should pick between several laser pointers the same way the flashlight hotkey ranks its candidates. The existing "Toggle Flashlight" binding must keep its current behaviour. Pressing both in one frame must not toggle the same item twice.

Today the input class registers exactly one action, "toggleFlashlight", bound to F. The Harmony postfix on PlayerControllerB.Update returns early unless the player is the owner, is controlled, is outside the terminal and chat, and that action was pressed this frame. It then scans ItemSlots plus ItemOnlySlot. It skips anything that is not a FlashlightItem or whose battery is empty. It ranks the rest and calls UseItemOnClient on the winner. The first criterion in the ranking is "non-laser over laser", so whenever a charged ordinary flashlight is anywhere in the inventory, a laser pointer can never win.

That order is sensible for a key called "Toggle Flashlight". It also means the laser pointer has no hotkey. Take an inventory with a pocketed flashlight and a held laser pointer, both charged. Pressing F toggles the pocketed flashlight, which the file's own comment states outright. The only way to point the laser is to hold it and use it as an item. A laser pointer is only reachable through F once every ordinary flashlight is gone or empty.

One option is to make F context-sensitive, for example by preferring the held item. That would change an ordering the comments document deliberately, and it would surprise people who rely on it. A second binding is the cleaner answer. InputUtils already gives us per-action rebinding, so the new action costs one more builder chain in CreateInputActions and one more Asset lookup property next to ToggleFlashlight. I'll default it to L. The action id is "toggleLaserPointer", and the doc comment on the lookup properties changes to say that both ids must match their registrations. The existing id and binding stay exactly as they are, so saved rebinds of F keep working.

The ranking logic should not be duplicated. I'll pull the scan out of UpdatePostfix into a private SelectFlashlight helper. It takes the player and a laserPointersOnly flag and returns the chosen FlashlightItem or null. The only addition to the filter is one more skip condition: when laserPointersOnly is set and flashlightTypeID is not LaserPointerType. In that mode every candidate is a laser pointer, so the sameLaser flag is always true. The remaining criteria then decide on their own, in the same order: held over pocketed, then in use over idle, then lowest type id, with a full tie keeping the earlier slot. With the flag false the filter is unchanged, so F selects exactly what it selects today. Inside the helper I'll rename the parameter from __instance to player, since it is no longer a Harmony injection. That touches the loop bound, the ItemOnlySlot/ItemSlots lookup and the currentlyHeldObjectServer comparison.

UpdatePostfix then shrinks to the guard and two dispatches. The guard keeps its four player conditions, but the pressed check moves out of it because there are now two actions to read. The Instance! dereference stays where it is reached on every owned, controlled, non-typing frame, which is also when it was reached before. Initialise still has to run first, and the plugin already calls FlashlightToggleHotkeyInputActions.Initialise() before patching the class, so the new property is safe. I'll mend the guard comment to say that typing either hotkey in the terminal or chat does nothing, because it now covers both.

The awkward case is both actions firing in one frame. That happens if the user binds them to the same key or presses them together. Suppose the inventory's only charged item is a laser pointer. F falls back to it and toggles it on. Then the laser binding selects the same item and would toggle it straight back off, so the press looks like it did nothing. To avoid that, I keep the item the flashlight dispatch toggled. The laser dispatch skips its call when it picked that same item. The check is Unity's != between two FlashlightItem references, the comparison the code already uses for currentlyHeldObjectServer. When both selections are null they compare equal and nothing is toggled, which is right. When F picked an ordinary flashlight and L picked a laser pointer, both get toggled. That is what pressing two different hotkeys should do.

Here are concrete cases. Take the inventory above, a pocketed charged flashlight and a held charged laser pointer. Today F toggles the flashlight and nothing reaches the laser pointer. Afterwards F still toggles the flashlight. L runs the helper in laser-only mode, which skips the flashlight, leaving the held laser pointer as the only candidate, so it gets toggled. Now take two charged laser pointers, one pocketed and already on, one held and off. L picks the held one, because held is ranked before in use. That is the same choice F makes today for these two laser pointers when no ordinary flashlight is present.

The ordering of the two dispatches only matters for the same-item case. Running the flashlight dispatch first means F keeps its exact current effect even when both fire. The laser dispatch is the one that backs off. Someone who binds both to one key therefore sees the old F behaviour plus, when a different laser pointer wins, that laser pointer toggling too.

The comment "With no eligible flashlight, nothing happens." moves next to the flashlight dispatch, where the null-conditional call now sits. The helper ends by returning its selection instead of using it. The file header must describe both bindings, their defaults, the laser-only filter, and the rule that one item is never toggled twice in a frame. The file header's sentence about the lazy singleton and the Initialise ordering still holds and stays as it is.

A test should pin down several things. With a mixed inventory, the flashlight selection is unchanged. Laser-only mode never returns a non-laser item, even when that item is held and in use. Laser-only mode returns null when every laser pointer's battery is empty. Among laser pointers, held beats in-use and the earlier slot breaks the remaining ties. Finally, with both actions pressed and only a laser pointer in the inventory, UseItemOnClient runs exactly once.

@@ -1,9 +1,12 @@
 /*
- * Adds an InputUtils "Toggle Flashlight" binding, F by default, and uses it to toggle one
- * flashlight from the owning player's inventory when pressed. The input class is a lazily created
- * singleton, and Initialise must run before UpdatePostfix dereferences Instance. The postfix scans
- * the item slots plus the item-only slot and ignores non-flashlights and flashlights with empty
- * batteries. It ranks the remaining flashlights and calls UseItemOnClient on the single best one.
+ * Adds an InputUtils "Toggle Flashlight" binding, F by default, and a "Toggle Laser Pointer"
+ * binding, L by default, and uses them to toggle one flashlight from the owning player's inventory
+ * when pressed. The input class is a lazily created singleton, and Initialise must run before
+ * UpdatePostfix dereferences Instance. The selection scans the item slots plus the item-only slot
+ * and ignores non-flashlights and flashlights with empty batteries; for the laser pointer binding
+ * it also ignores everything that is not a laser pointer. It ranks the remaining flashlights and
+ * calls UseItemOnClient on the single best one. If both bindings fire in the same frame and pick
+ * the same item, that item is toggled only once.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -19,9 +22,11 @@
         internal static FlashlightToggleHotkeyInputActions? Instance { get; private set; }
 
         /// <summary>
-        /// This id must match the one registered in CreateInputActions.
+        /// These ids must match the ones registered in CreateInputActions.
         /// </summary>
         internal InputAction ToggleFlashlight => Asset["toggleFlashlight"];
+
+        internal InputAction ToggleLaserPointer => Asset["toggleLaserPointer"];
 
         internal static void Initialise()
         {
@@ -37,6 +42,13 @@
                 .WithKeyboardControl(KeyboardControl.F)
                 .WithBindingName("Toggle Flashlight")
                 .Finish();
+
+            builder.NewActionBinding()
+                .WithActionId("toggleLaserPointer")
+                .WithActionType(InputActionType.Button)
+                .WithKeyboardControl(KeyboardControl.L)
+                .WithBindingName("Toggle Laser Pointer")
+                .Finish();
         }
     }
 
@@ -49,16 +61,41 @@
         private static void UpdatePostfix(PlayerControllerB __instance)
         {
             // The early return excludes non-owned or uncontrolled players and players in the
-            // terminal or chat, so typing F there does nothing.
+            // terminal or chat, so typing either hotkey there does nothing.
             if (!__instance.IsOwner
                 || !__instance.isPlayerControlled
                 || __instance.inTerminalMenu
-                || __instance.isTypingChat
-                || !FlashlightToggleHotkeyInputActions.Instance!.ToggleFlashlight.WasPressedThisFrame())
+                || __instance.isTypingChat)
             {
                 return;
             }
 
+            var inputActions = FlashlightToggleHotkeyInputActions.Instance!;
+            var toggleFlashlightPressed = inputActions.ToggleFlashlight.WasPressedThisFrame();
+            var toggleLaserPointerPressed = inputActions.ToggleLaserPointer.WasPressedThisFrame();
+
+            FlashlightItem? toggledFlashlight = null;
+            if (toggleFlashlightPressed)
+            {
+                // With no eligible flashlight, nothing happens.
+                toggledFlashlight = SelectFlashlight(__instance, laserPointersOnly: false);
+                toggledFlashlight?.UseItemOnClient();
+            }
+
+            if (toggleLaserPointerPressed)
+            {
+                var laserPointer = SelectFlashlight(__instance, laserPointersOnly: true);
+                // When both bindings fire in the same frame and pick the same laser pointer,
+                // toggling it again would switch it straight back, so it is left alone.
+                if (laserPointer != toggledFlashlight)
+                {
+                    laserPointer?.UseItemOnClient();
+                }
+            }
+        }
+
+        private static FlashlightItem? SelectFlashlight(PlayerControllerB player, bool laserPointersOnly)
+        {
             FlashlightItem? selectedFlashlight = null;
             var selectedIsLaserPointer = false;
             var selectedHeldByPlayer = false;
@@ -67,18 +104,20 @@
             var selectedFlashlightTypeId = int.MaxValue;
 
             // The loop runs one past the last slot index; that extra iteration reads ItemOnlySlot.
-            for (var i = 0; i <= __instance.ItemSlots.Length; i++)
+            for (var i = 0; i <= player.ItemSlots.Length; i++)
             {
-                var grabbableObject = i == __instance.ItemSlots.Length ? __instance.ItemOnlySlot : __instance.ItemSlots[i];
-                // Empty slots fail the type pattern and are skipped as well.
+                var grabbableObject = i == player.ItemSlots.Length ? player.ItemOnlySlot : player.ItemSlots[i];
+                // Empty slots fail the type pattern and are skipped as well. In laser pointer mode
+                // every other flashlight type is skipped too, so the laser test always ties.
                 if (grabbableObject is not FlashlightItem flashlight
-                    || flashlight.insertedBattery.empty)
+                    || flashlight.insertedBattery.empty
+                    || laserPointersOnly && flashlight.flashlightTypeID != LaserPointerType)
                 {
                     continue;
                 }
 
                 var isLaserPointer = flashlight.flashlightTypeID == LaserPointerType;
-                var isHeldByPlayer = __instance.currentlyHeldObjectServer == flashlight;
+                var isHeldByPlayer = player.currentlyHeldObjectServer == flashlight;
                 var isBeingUsed = flashlight.isBeingUsed;
 
                 // Each same* flag requires every earlier criterion to tie as well, so a later
@@ -105,8 +144,7 @@
                 }
             }
 
-            // With no eligible flashlight, nothing happens.
-            selectedFlashlight?.UseItemOnClient();
+            return selectedFlashlight;
         }
     }
 }
